The supported warmness range and its spacing are written out as bare numbers in several spots: the table's description, its first and last entries, the clamping expression and the rounding step. Nothing ties these together, so extending the table means finding each spot by hand, and a missed one leaves entries that can never be reached or a lookup that fails. State the range and spacing once, have the table ends and the lookup rely on that, and make the clamping and lookup code easier to read. Every input must keep giving the same colour as today.

The class turns a requested warmness into a brush in two steps. GetClosestMappedWarmness pins the request to the range 2700 to 7000 and rounds it down to a multiple of 100, and GetWarmnessBrush uses the result as a key into _warmnessToRgbMap. That lookup uses the plain indexer, so it only works because the helper always returns a key that exists. The guarantee is correct today, but it rests on numbers that are repeated by hand.

The repetition is the real weakness. The lower end appears twice in the clamping ternary, again as the first key of the table, and again in the comments. The upper end is spread around in the same way, and 100 appears as both divisor and multiplier in the rounding. If someone adds entries above 7000 and forgets the ternary, the new entries are silently unreachable, because every higher request is still pinned to 7000. If someone raises the limit in the ternary and forgets the entries, the indexer throws KeyNotFoundException for the values in between.

I want three private constants, one for each end and one for the step, declared directly above the table they describe. The first and last entries then use the end constants as their keys, and the clamp and the rounding use the same names. They stay private because they describe how this table is laid out, and callers only need to pass a number and receive a brush.

Using the constants as keys in the table is more than decoration. If somebody sets the lower end to 2800 without touching the rows, the initializer tries to add 2800 twice and the dictionary rejects the duplicate as soon as the type is initialised. That is a much louder failure than a colour that is quietly wrong. It does not catch everything: raising the upper end by several steps without filling in the rows between would still leave a gap, so the summary on the table has to keep saying that there are none.

The obvious alternative is to drop the dictionary for an array indexed by position, since the keys are evenly spaced. That would remove the keys altogether, but every row would have to be rewritten, and a reader could no longer see which warmness a row belongs to without counting. Computing the limits from the dictionary's keys is another route, but it adds work at start-up to discover something that is fixed when the code is written, and the step would still need its own number. Constants keep the table readable and touch only its two ends.

For the clamp I replace the nested ternary with Math.Max around Math.Min, which needs the System namespace imported. Math.Clamp would read better still, but it does not exist on .NET Framework, which a WPF project like this may well target, so I avoid it. The rounding keeps its form of dividing and multiplying back, now by the named step. Its safety depends on both ends being whole multiples of the step: otherwise a value near the bottom could be rounded below the lowest key. That condition is unstated today, so I put it in the step's summary.

Two inputs show that nothing moves. For 9000, the present ternary finds it is not below 2700 but is above 7000, and yields 7000; the division gives 70 and the product 7000, so the bytes are 247, 245, 255. In the new form Math.Min gives 7000, Math.Max keeps it, and the same row is read. For 2799, both versions leave the value unclamped, divide to 27 and return 2700, which gives 255, 174, 84. Negative requests also end at 2700, and since the clamp only compares, even the smallest int cannot overflow.

In GetWarmnessBrush the local called color is actually a byte array, which is confusing next to the real Color built from it one statement later. I rename it to rgb, give it its explicit type and pass the helper's result straight to the indexer, because the intermediate variable is used only once. Each call still creates its own brush, so a caller that modifies the one it received does not affect anybody else. The comments in the helper that spell out sample numbers become descriptions of the rule, so they do not go stale when the range changes.

A test should go through GetWarmnessBrush and compare the brush's Color, since the helper and the constants are private. Worth pinning are both exact ends, a value just outside each end, a negative value, and 2799 to fix the rounding direction, as the word closest in the helper's name could tempt someone into rounding to the nearest key. A loop over every integer from 2700 to 7000 asserting that no exception is thrown would also guard against a future gap in the table.

@@ -2,6 +2,7 @@
  * Converts a requested colour warmness into a WPF brush by clamping and rounding it to one of the
  * fixed table entries and building a solid colour from that entry's bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -10,12 +11,29 @@
     public class ColorWarmness
     {
         /// <summary>
-        /// Keys run from 2700 to 7000 in steps of 100 with no gaps, and each value holds three
-        /// bytes that GetWarmnessBrush reads in order as red, green and blue.
+        /// Lowest key in the table; lower requests are raised to it.
+        /// </summary>
+        private const int MinWarmness = 2700;
+
+        /// <summary>
+        /// Highest key in the table; higher requests are lowered to it.
+        /// </summary>
+        private const int MaxWarmness = 7000;
+
+        /// <summary>
+        /// Distance between neighbouring keys. MinWarmness and MaxWarmness must be whole multiples
+        /// of it, so that rounding down inside the range never leaves the range.
+        /// </summary>
+        private const int WarmnessStep = 100;
+
+        /// <summary>
+        /// Keys run from MinWarmness to MaxWarmness in steps of WarmnessStep with no gaps, and each
+        /// value holds three bytes that GetWarmnessBrush reads in order as red, green and blue.
+        /// The first and last entries take their keys from the constants.
         /// </summary>
         private static readonly Dictionary<int, byte[]> _warmnessToRgbMap = new Dictionary<int, byte[]>()
         {
-            { 2700, new byte[] { 255, 174, 84 } },
+            { MinWarmness, new byte[] { 255, 174, 84 } },
             { 2800, new byte[] { 255, 178, 91 } },
             { 2900, new byte[] { 255, 182, 98 } },
             { 3000, new byte[] { 255, 185, 105 } },
@@ -58,7 +76,7 @@
             { 6700, new byte[] { 254, 250, 255 } },
             { 6800, new byte[] { 252, 248, 255 } },
             { 6900, new byte[] { 250, 247, 255 } },
-            { 7000, new byte[] { 247, 245, 255 } }
+            { MaxWarmness, new byte[] { 247, 245, 255 } }
         };
 
         /// <summary>
@@ -67,21 +85,19 @@
         /// </summary>
         private int GetClosestMappedWarmness(int desiredWarmness)
         {
-            // Out-of-range input, negative values included, is pinned to the table ends, e.g. 1500
-            // becomes 2700 and 9000 becomes 7000.
-            int clampedWarmness = desiredWarmness < 2700 ? 2700 : (desiredWarmness > 7000 ? 7000 : desiredWarmness);
-            // Integer division drops the last two digits, so values round down: 4370 → 43 → 4300,
-            // and 2799 maps to 2700.
-            return (clampedWarmness / 100) * 100;
+            // Out-of-range input, negative values included, is pinned to the table ends.
+            int clampedWarmness = Math.Max(MinWarmness, Math.Min(desiredWarmness, MaxWarmness));
+            // Integer division drops the remainder, so a value between two keys always maps to the
+            // lower one, even when the upper one is nearer.
+            return (clampedWarmness / WarmnessStep) * WarmnessStep;
         }
 
         public SolidColorBrush GetWarmnessBrush(int warmness)
         {
-            int mappedWarmness = GetClosestMappedWarmness(warmness);
-            var color = _warmnessToRgbMap[mappedWarmness];
+            byte[] rgb = _warmnessToRgbMap[GetClosestMappedWarmness(warmness)];
             // Each call creates a new brush; the shared byte arrays are only read, never handed
             // out.
-            return new SolidColorBrush(Color.FromRgb(color[0], color[1], color[2]));
+            return new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2]));
         }
     }
 }
